The read and write tests for residents never seed rows for a second resident. Medications, events, measures, posted vitals and TASK_DONE are therefore only ever checked against one resident's data. If an endpoint ignored `residentIds` or the resident in the path, every test would still pass. The same goes for TASK_DONE touching the wrong row, or a posted vital landing under the wrong resident.

Each of these tests should also seed a listable row for another resident. The test then proves that row stays out of the first resident's answer, is left unchanged, and still shows up under its own resident.

Each resident-scoped test seeds exactly one resident with `Resident()` and reads back through a per-resident URL. The medications test uses `/v1/residents/{resident}/medications`. The events and measures tests pass `residentIds={resident}`. Because only that one resident ever has rows, assertions like `medications.Single()`, the exact event id list or the exact measure status list cannot fail if the resident filter is missing. An endpoint that returned every row in `tblSeniorMedikament2` or `tblDFN` would give the same answer today. That is a real hole: these tests describe which rows decide the reply, but never check the most basic one, whose rows they are.

The fix is the same in every test. Seed a second resident with `Resident()` and give it a row that mirrors one already expected for the first resident. It should be the same kind, in the same time window, with the same flags, so the only thing keeping it out is the resident. Existing assertions that compare the whole reply then catch a leak without any change. To make sure the foreign row is excluded for the right reason, and not because it was never listable, each test also asks for the other resident and expects the row there.

For medications, the third insert reuses `sql` with `resident = other`, a different name and indication, BedarfMedi 0 and the same five-days-back to five-days-ahead window as `running`. Under the present lines, `medications.Single()` passes with only Ibuprofen. With the new row, a broken filter would return two rows and `Single` would throw, so that assertion gets sharper for free. The later query with `from` set four days back now keeps its result in a local. It still asserts that "E Alt [Tbl oral]" occurs exactly once, and also that no element carries the foreign id. A final call for the other resident expects exactly that id, which shows the row counts as running there. The comment about the two medications gains a sentence about the third, and the `from` comment says the foreign row stays out.

For events, the other resident gets a care report with Status 1 at the same `at` and by the same staff member 4, plus a blood pressure row through `Dfn(other, "Blutdruck messen; ", "135/85", 1)`. That mirrors the vital that is listed. The inserts happen after the first resident's two reports, so the first resident's report keeps id 1 and its event id stays 2147483649, as the existing comment says. The deleted report is id 2, and the foreign report is id 3, which goes out as 2147483651. Today's assertion expects the list [2147483649, vital id]. A leaking endpoint would add 2147483651 and the foreign DFN id, so the existing `Assert.Equal` fails as it should. The second query for the other resident expects [2147483651, foreign vital id] in the same shape, built with `foreignReport | 1L << 31` so the bit-31 rule is applied and not hard-coded. The comment "Of the three tblDFN rows" is no longer true of the table, so it now says the resident's three rows.

For measures, the other resident gets a plain TODO row, `Dfn(other, "Lagern", null, 3, now)`, at the same due time as the first resident's TODO. The status list for the first resident already compares the exact sequence of ids and statuses, so a foreign TODO would break it. A query for the other resident expects exactly [(foreignTodo, "TODO")]. I compare tuples built with the same `long.Parse` and status projection as the existing assertion, to stay in the file's style.

The posted-vital test matters because it is a write. The other resident gets a blood pressure of 140/90 at the same `at` before the post. The `.Single()` on the first resident's events then proves the post lands only under the named resident, and the other resident's events still hold only the foreign row. One existing line has to change here: `Rows("SELECT PflegerID FROM tblDFN").Single()` would now see two rows and throw. That says nothing about the code under test, so the query narrows to `WHERE SeniorID = @resident` with `new { resident }`. That is the same parameter style `Rows` already uses in the TASK_DONE test. The assertion still expects 7L, so the check on the token-derived staff id is kept and not loosened. The comment now speaks of the row stored for the resident.

TASK_DONE is the other write. The other resident gets a TODO "Lagern" row due at the same time as the one being completed. After the post, the first resident's measure must be DONE with "ruhig" in its Bemerkung, as before. The other resident's measure must still read TODO through `/v1/measures`, and its Bemerkung must still be null. The null check relies on `Dfn` probably leaving Bemerkung empty when its value argument is null. The measures test suggests as much, since its done row passes "ok" and its TODO passes null. If a TASK_DONE handler matched rows by resident and time instead of by `measureId`, it would mark the foreign row too, and this check catches that.

I considered one new test that seeds two residents and sweeps every endpoint. I chose to extend each existing test instead. Each test already sets up exactly the rows that make its endpoint answer, so a mirrored foreign row sits right next to what it mirrors. The existing whole-list assertions then do most of the work. A separate sweep would repeat all that setup and drift apart from it.

I also considered checking the foreign rows only with `DoesNotContain` everywhere. That would not show the foreign row was listable in the first place. A row that is filtered out for some other reason, like a wrong flag or a date outside the window, would make the check pass while proving nothing. Asking for the other resident and expecting the row there closes that gap. It is the part that turns these from exclusion checks into real tests of the resident filter.

The residents test already covers its own case. It seeds a resident on station B and one whose occupancy has ended, and it checks that `residentIds={karl}` narrows the list. The details, image, sis and wounds test works on a resident that is never seeded, so a second resident adds nothing there. Config, users and areas are not scoped by resident at all. I leave those tests alone.

The ordering inside the events and measures lists is not changed by any of this. The foreign rows never appear in the first resident's reply when the filter works. Each foreign reply follows the same pattern as the existing one, report before vital and a single TODO. The new `Resident()` calls come after the first resident's setup rows, so ids the existing assertions rely on, like report id 1, stay as they are.

A few names I must avoid clashing with. `measure` already exists in TASK_DONE, and `form` and `posted` exist in the posted-vital test. The new locals are `other`, `foreign`, `foreignReport`, `foreignVital`, `foreignTodo`, `untouched` and `earlier`. Each is local to its own test method, so `other` can repeat across methods without conflict.

No new imports are needed. `Assert.DoesNotContain` with a predicate and `Assert.Null` come from the same xunit assertions the file already uses. `Rows`, `Resident`, `Dfn`, `Insert` and `Get` are called exactly as elsewhere in the file.

@@ -108,9 +108,12 @@
         var resident = Resident();
         const string sql = "INSERT tblSeniorMedikament2 (SeniorID, Medikament, Einheit, Verabreichungsart, BedarfMedi, Mo, Mi, Ab, Na, Intervall, Indikation, Beginn, Ende) VALUES (@resident, @name, N'Tbl', N'oral', @demand, '1', '0', '1', '0', N'täglich', @indication, @start, @end)";
         // The first medication runs from five days ago to five days ahead; the second ended three
-        // days ago and has BedarfMedi 1.
+        // days ago and has BedarfMedi 1. A third runs in the same window as the first but belongs
+        // to another resident, so it must never show up in this resident's list.
         var running = Insert(sql, new { resident, name = "Ibuprofen", demand = 0, indication = "Schmerzen", start = DateTime.Today.AddDays(-5), end = DateTime.Today.AddDays(5) });
         Insert(sql, new { resident, name = "Alt", demand = 1, indication = (string?)null, start = DateTime.Today.AddDays(-9), end = DateTime.Today.AddDays(-3) });
+        var other = Resident();
+        var foreign = Insert(sql, new { resident = other, name = "Paracetamol", demand = 0, indication = "Fieber", start = DateTime.Today.AddDays(-5), end = DateTime.Today.AddDays(5) });
 
         var medications = await Get($"/v1/residents/{resident}/medications");
 
@@ -123,8 +126,12 @@
         Assert.Equal("Mo: 1 Mi: 0 Ab: 1 Na: 0 täglich [Schmerzen]", (string)medication["comment"]!);
         Assert.Equal((GermanToUtc(DateTime.Today.AddDays(-5)), GermanToUtc(DateTime.Today.AddDays(5))), ((DateTime)medication["start"]!, (DateTime)medication["end"]!));
         // With from set to four days ago, the medication that ended three days ago is included as
-        // well, exactly once.
-        Assert.Single(await Get($"/v1/residents/{resident}/medications?from={DateTime.Today.AddDays(-4):yyyy-MM-dd}"), m => (string)m["name"]! == "E Alt [Tbl oral]");
+        // well, exactly once, while the other resident's medication is still left out.
+        var earlier = await Get($"/v1/residents/{resident}/medications?from={DateTime.Today.AddDays(-4):yyyy-MM-dd}");
+        Assert.Single(earlier, m => (string)m["name"]! == "E Alt [Tbl oral]");
+        Assert.DoesNotContain(earlier, m => (string)m["id"]! == foreign.ToString());
+        // The other resident's medication is listed, but only under its own resident.
+        Assert.Equal(foreign.ToString(), (string)(await Get($"/v1/residents/{other}/medications")).Single()["id"]!);
     }
 
     [Fact]
@@ -138,9 +145,14 @@
         var vital = Dfn(resident, "Blutdruck messen; ", "120/80", 1);
         Dfn(resident, "Körpertemperatur messen", "36,5 °C", 3);
         Dfn(resident, "Flüssigkeitszufuhr", "250 ml", 1);
-
-        // Of the three tblDFN rows, only the blood pressure row comes back as an event for the
-        // forms Bericht and Massnahme.
+        // Another resident gets a report and a blood pressure of the same kinds, so only the
+        // residentIds filter can keep them out of the first resident's events.
+        var other = Resident();
+        var foreignReport = Insert("INSERT tblBericht (SeniorID, PflegerID, ATL, Datum, Stichwort, Bericht, Status) VALUES (@other, 4, 0, @at, N'Pflege', N'Unruhig', 1)", new { other, at });
+        var foreignVital = Dfn(other, "Blutdruck messen; ", "135/85", 1);
+
+        // Of the resident's three tblDFN rows, only the blood pressure row comes back as an event
+        // for the forms Bericht and Massnahme.
         var events = await Get($"/v1/events?residentIds={resident}&forms=Bericht&forms=Massnahme");
 
         // Report ids are set apart from DFN ids by bit 31: report id 1 is sent as 2147483649,
@@ -150,6 +162,9 @@
         Assert.Equal(GermanToUtc(at), (DateTime)events[0]!["createdAt"]!);
         var form = events[1]!["forms"]!.Single();
         Assert.Equal(("VITAL", "BLOOD_PRESSURE", 120m, 80m, "120/80"), ((string)form["type"]!, (string)form["vital"]!["type"]!, (decimal)form["vital"]!["systolic"]!, (decimal)form["vital"]!["diastolic"]!, (string)form["comment"]!));
+        // The other resident's rows are listed, but only under their own resident.
+        var foreign = await Get($"/v1/events?residentIds={other}&forms=Bericht&forms=Massnahme");
+        Assert.Equal([(foreignReport | 1L << 31).ToString(), foreignVital.ToString()], foreign.Select(e => (string)e["id"]!));
     }
 
     [Fact]
@@ -164,6 +179,9 @@
         var refused = Dfn(resident, "Lagern", null, 1 | 2 | 128, now.AddMinutes(-2));
         var check = Dfn(resident, "Lagern", null, 1 | 2 | 256, now.AddMinutes(-3));
         Dfn(resident, "Lagern", null, 2, now.AddMinutes(-4));
+        // A TODO of another resident, due at the same time, must not appear in the list below.
+        var other = Resident();
+        var foreignTodo = Dfn(other, "Lagern", null, 3, now);
 
         var measures = await Get($"/v1/measures?residentIds={resident}");
 
@@ -175,6 +193,9 @@
         // gives no form in FormsHelper.
         Assert.Equal("""[{"type":"VITAL","vital":"BLOOD_PRESSURE"}]""", measures[0]!["forms"]!.ToString(Newtonsoft.Json.Formatting.None));
         Assert.Empty(measures[1]!["forms"]!);
+        // The other resident's TODO is listed, but only under its own resident.
+        Assert.Equal([(foreignTodo, "TODO")],
+            (await Get($"/v1/measures?residentIds={other}")).Select(m => (long.Parse((string)m["id"]!), (string)m["status"]!)));
     }
 
     [Fact]
@@ -182,6 +203,10 @@
     {
         var resident = Resident();
         var at = DateTime.Today.AddHours(9);
+        // Another resident already has a blood pressure at the same time; the posted vital must
+        // land only under the resident named in the body.
+        var other = Resident();
+        var foreign = Dfn(other, "Blutdruck messen; ", "140/90", 1, at);
 
         await Post(new
         {
@@ -195,9 +220,11 @@
         var form = posted["forms"]!.Single();
         Assert.Equal(GermanToUtc(at), (DateTime)posted["createdAt"]!);
         Assert.Equal((120m, 80m), ((decimal)form["vital"]!["systolic"]!, (decimal)form["vital"]!["diastolic"]!));
-        // The body names no staff member, yet the stored row has PflegerID 7, so that value comes
-        // from the caller's token.
-        Assert.Equal(7L, (long)Rows("SELECT PflegerID FROM tblDFN").Single().PflegerID);
+        // The body names no staff member, yet the row stored for the resident has PflegerID 7, so
+        // that value comes from the caller's token.
+        Assert.Equal(7L, (long)Rows("SELECT PflegerID FROM tblDFN WHERE SeniorID = @resident", new { resident }).Single().PflegerID);
+        // The other resident still has only its own blood pressure.
+        Assert.Equal(foreign.ToString(), (string)(await Get($"/v1/events?residentIds={other}&forms=Massnahme")).Single()["id"]!);
     }
 
     [Fact]
@@ -205,13 +232,18 @@
     {
         var resident = Resident();
         var measure = Dfn(resident, "Lagern", null, 3, DateTime.Now.AddHours(-1));
+        var other = Resident();
+        var untouched = Dfn(other, "Lagern", null, 3, DateTime.Now.AddHours(-1));
 
         // TASK_DONE names the DFN row by measureId; afterwards that row is DONE, and the care
-        // report text is in its Bemerkung.
+        // report text is in its Bemerkung. The other resident's measure, due at the same time,
+        // stays TODO with no Bemerkung.
         await Post(new { type = "TASK_DONE", residentId = resident.ToString(), measureId = measure.ToString(), createdAt = DateTime.Now, careReport = new { text = "ruhig" } });
 
         Assert.Equal("DONE", (string)(await Get($"/v1/measures?residentIds={resident}")).Single()["status"]!);
         Assert.Equal("ruhig", (string)Rows("SELECT Bemerkung FROM tblDFN WHERE DFNID = @measure", new { measure }).Single().Bemerkung);
+        Assert.Equal("TODO", (string)(await Get($"/v1/measures?residentIds={other}")).Single()["status"]!);
+        Assert.Null((string?)Rows("SELECT Bemerkung FROM tblDFN WHERE DFNID = @untouched", new { untouched }).Single().Bemerkung);
     }
 
     [Fact]
